When a public key PEM decodes to bytes that are not the expected key structure, the import error is hard to act on. It reports two tag bytes, or only "ASN.1 truncated.", without saying which part of the key was being read or where in the data. If the data simply runs out, the message even claims a tag of 0xFFFFFFFF was found. Tag and length errors should name the key element and its byte offset in the decoded data, and running out of data should be reported as such. Which keys are accepted, and the exception type, must stay the same.

The import side takes the DER bytes and peels them layer by layer. ParseSubjectPublicKeyInfo opens a MemoryStream over the whole input, calls ReadTlv to copy out the outer SEQUENCE, opens a second stream over that copy, reads the algorithm and the BIT STRING, copies the BIT STRING minus its first byte into another array, and hands that to ParseRsaPublicKey, which repeats the pattern with two more streams. The result is correct for a good key. The trouble is what is left to say when a key is bad.

Each copy starts counting from zero again. By the time ReadTlv meets the modulus, its stream knows only its place inside the contents of the innermost SEQUENCE, and nothing ties that back to the decoded bytes somebody would look at in a hex viewer. ReadTlv also has no idea what it is reading: it receives a stream and a tag. Since 0x30 is expected three times and 0x02 twice, the expected tag alone does not identify the element.

There is a plainer defect as well. ReadTlv stores the result of ReadByte in an int, and at the end of the stream that is -1. The comparison rejects it, as intended, but the message then formats the int with "X2", and "X2" sets a minimum width, not a maximum. So -1 is printed as FFFFFFFF, and the text claims a tag that cannot exist in a byte format.

Take a small input, the two bytes 30 00, which is an empty outer SEQUENCE. Today the outer read succeeds with an empty array, the algorithm read hits the end at once, and the message is "ASN.1 tag mismatch. Expected 0x30 got 0xFFFFFFFF". With the new reader the same input gives "ASN.1 data ended. Expected 0x30. In algorithm at offset 2.", which tells the reader that nothing follows the two header bytes.

A more realistic case is a bare RSA key, the SEQUENCE of two integers with no algorithm wrapper, pasted under the PUBLIC KEY label. For a 2048-bit key it begins 30 82 01 0A 02. The outer tag matches, so the present code fails one level in with "Expected 0x30 got 0x02". The new message is "ASN.1 tag mismatch. Expected 0x30 got 0x02. In algorithm at offset 4." An integer sitting where the algorithm belongs is a strong hint about which format was supplied.

The root of all this is the copying, so I address that and do not only decorate the messages. The parser can walk a single array with a position and an end limit. ReadHeader checks the tag, reads the length, leaves the position on the first content byte and returns the offset just past the content. That returned offset becomes the limit for whatever is nested inside. The position is then always an offset into the decoded DER, and the error text can use it without any translation.

I consider keeping the nested streams and passing a base offset beside each one. It would work, but every level would have to add its header size to the base by hand, and the BIT STRING would need one more for its dropped byte. That is arithmetic that nobody notices being wrong until an error message misleads them. A separate reader class is another option, but there are only two parsing methods and the surrounding helpers are all small static functions, so static functions with a ref position fit better here.

ReadTlv stays for the two integers, because those do need their own arrays to go into RSAParameters. It becomes a thin layer over ReadHeader plus a block copy. The algorithm element needs no content at all, so the parser sets the position to the end offset ReadHeader returns and moves on. Its contents are still not compared with anything, exactly as before.

The set of accepted inputs must not move, so I check the boundaries one at a time. A zero-length element is legal today, because reading zero bytes returns zero; with the new comparison, a length of 0 against 0 bytes left is not greater, so it passes too. Bytes after the outer SEQUENCE and elements after the BIT STRING are still never looked at. Nested elements are limited by the end of their parent and not by the end of the array, which is what the separate streams enforce now. Passing the wrong limit would be the easiest mistake in this design.

The BIT STRING check keeps both halves of its condition. Today it rejects fewer than one byte or a first byte other than 0x00; the new form rejects a position already at the end of the element, or a byte there other than 0x00. Its message already names the element it concerns, so I leave that text alone. The position then steps over that one byte, and ParseRsaPublicKey continues in the same array up to the end of the BIT STRING.

ReadLength keeps its rules: below 0x80 the byte is the length itself, the indefinite form is refused, and so is anything over three length bytes. Only its source of bytes and its error text change. For length problems I report the offset of the element's tag and not that of the length byte, so every message uses the same kind of offset. The largest length is 0xFFFFFF, and it is compared with the bytes left before it is added to the position, so the sum cannot overflow.

The truncation message gains both numbers, because the pair explains itself. A complete 2048-bit key is 294 bytes with an outer length of 290. Cut the final ten bytes and today's text is just "ASN.1 truncated."; the new one reads "ASN.1 truncated. Length 290 but 280 bytes left. In SubjectPublicKeyInfo at offset 0." Someone who lost the tail of a paste sees that directly.

For callers, the signed licence verifier imports its embedded server key this way, and the licensing store normalises device keys through the same path. Both get the same keys as before. The exception is still InvalidOperationException, so a handler that catches by type keeps working. Code that compares the whole message would notice, and I think that is unlikely, but it is worth a quick search. The beginnings of the existing texts are kept, except for running out of data at a tag, where the old wording was wrong.

A test should pin both sides. On the success side, an exported key must import to the same modulus and exponent, also with a few stray bytes after the outer SEQUENCE. On the failure side, 30 00 must mention algorithm and offset 2, and the ten-byte cut must mention 290 and 280. I would also corrupt the modulus tag of a 2048-bit key, which sits at offset 28 after the outer header, the 15-byte algorithm, the BIT STRING header with its zero byte and the inner SEQUENCE header. That case goes through every layer, so it proves the offsets are absolute.

@@ -3,7 +3,8 @@
  * SubjectPublicKeyInfo, using a small hand-written DER encoder and reader, and wraps Windows DPAPI
  * for per-user encryption of bytes and files. Export builds the layers in this order: parameters
  * to two INTEGERs, then a SEQUENCE, a BIT STRING, an outer SEQUENCE with the fixed algorithm
- * prefix, and finally base64 lines. Import walks the same layers in reverse. The DPAPI helpers
+ * prefix, and finally base64 lines. Import walks the same layers in reverse, keeping offsets into
+ * the whole DER so that errors can point at the faulty element. The DPAPI helpers
  * share one entropy value, so data written by the Write methods can be read back only through the
  * matching Read methods, under the same Windows user.
  */
@@ -38,6 +39,10 @@
             return WrapPem("PUBLIC KEY", spki);
         }
 
+        /// <summary>
+        /// Malformed DER throws InvalidOperationException. Tag and length errors name the element
+        /// being read and the offset of its tag within the decoded DER.
+        /// </summary>
         public static RSA ImportSubjectPublicKeyInfoPem(string pem)
         {
             byte[] der = DecodePem(pem, "PUBLIC KEY");
@@ -109,44 +114,32 @@
 
         private static RSAParameters ParseSubjectPublicKeyInfo(byte[] spki)
         {
-            using (MemoryStream outer = new MemoryStream(spki))
-            {
-                // Bytes after the outer SEQUENCE, and any elements after the BIT STRING inside it,
-                // are never read, so they are ignored.
-                byte[] seq = ReadTlv(outer, 0x30);
-                using (MemoryStream inner = new MemoryStream(seq))
-                {
-                    ReadTlv(inner, 0x30); // algorithm
-                    byte[] bits = ReadTlv(inner, 0x03);
-                    // The first BIT STRING byte counts unused trailing bits. Only 0 is accepted
-                    // because the key must be whole bytes, and that byte is dropped before
-                    // parsing.
-                    if (bits.Length < 1 || bits[0] != 0x00) throw new InvalidOperationException("Invalid SPKI BIT STRING.");
-                    byte[] der = new byte[bits.Length - 1];
-                    Buffer.BlockCopy(bits, 1, der, 0, der.Length);
-                    return ParseRsaPublicKey(der);
-                }
-            }
-        }
-
-        private static RSAParameters ParseRsaPublicKey(byte[] der)
-        {
-            using (MemoryStream ms = new MemoryStream(der))
-            {
-                byte[] seq = ReadTlv(ms, 0x30);
-                using (MemoryStream inner = new MemoryStream(seq))
-                {
-                    // The modulus comes first, then the exponent. Leading sign bytes are removed
-                    // because RSAParameters expects unsigned big-endian values.
-                    byte[] n = ReadTlv(inner, 0x02);
-                    byte[] e = ReadTlv(inner, 0x02);
-                    return new RSAParameters
-                    {
-                        Modulus = StripLeadingZero(n),
-                        Exponent = StripLeadingZero(e)
-                    };
-                }
-            }
+            // Bytes after the outer SEQUENCE, and any elements after the BIT STRING inside it,
+            // are never read, so they are ignored.
+            int pos = 0;
+            int seqEnd = ReadHeader(spki, ref pos, spki.Length, 0x30, "SubjectPublicKeyInfo");
+            // The algorithm content is skipped by moving straight to its end.
+            pos = ReadHeader(spki, ref pos, seqEnd, 0x30, "algorithm");
+            int bitsEnd = ReadHeader(spki, ref pos, seqEnd, 0x03, "subjectPublicKey");
+            // The first BIT STRING byte counts unused trailing bits. Only 0 is accepted because
+            // the key must be whole bytes, and that byte is stepped over before parsing.
+            if (pos >= bitsEnd || spki[pos] != 0x00) throw new InvalidOperationException("Invalid SPKI BIT STRING.");
+            pos++;
+            return ParseRsaPublicKey(spki, pos, bitsEnd);
+        }
+
+        private static RSAParameters ParseRsaPublicKey(byte[] der, int pos, int end)
+        {
+            int seqEnd = ReadHeader(der, ref pos, end, 0x30, "RSAPublicKey");
+            // The modulus comes first, then the exponent. Leading sign bytes are removed
+            // because RSAParameters expects unsigned big-endian values.
+            byte[] n = ReadTlv(der, ref pos, seqEnd, 0x02, "modulus");
+            byte[] e = ReadTlv(der, ref pos, seqEnd, 0x02, "publicExponent");
+            return new RSAParameters
+            {
+                Modulus = StripLeadingZero(n),
+                Exponent = StripLeadingZero(e)
+            };
         }
 
         private static byte[] EncodeRsaPublicKey(byte[] modulus, byte[] exponent)
@@ -212,34 +205,50 @@
             return new byte[] { 0x83, (byte)((length >> 16) & 0xFF), (byte)((length >> 8) & 0xFF), (byte)(length & 0xFF) };
         }
 
-        private static byte[] ReadTlv(Stream s, byte expectedTag)
-        {
-            // ReadByte returns -1 at the end of the stream, which never equals a tag, so truncated
-            // input fails here as a tag mismatch.
-            int tag = s.ReadByte();
-            if (tag != expectedTag) throw new InvalidOperationException("ASN.1 tag mismatch. Expected 0x" + expectedTag.ToString("X2") + " got 0x" + tag.ToString("X2"));
-            int len = ReadLength(s);
-            byte[] content = new byte[len];
-            int read = s.Read(content, 0, len);
-            if (read != len) throw new InvalidOperationException("ASN.1 truncated.");
+        private static byte[] ReadTlv(byte[] der, ref int pos, int end, byte expectedTag, string element)
+        {
+            int contentEnd = ReadHeader(der, ref pos, end, expectedTag, element);
+            byte[] content = new byte[contentEnd - pos];
+            Buffer.BlockCopy(der, pos, content, 0, content.Length);
+            pos = contentEnd;
             return content;
         }
 
-        private static int ReadLength(Stream s)
-        {
-            int first = s.ReadByte();
-            if (first < 0) throw new InvalidOperationException("ASN.1 length truncated.");
+        /// <summary>
+        /// Reads a tag and length, leaves pos on the first content byte and returns the offset
+        /// just past the content. The end argument is the limit of the enclosing element, so a
+        /// nested element can never run past its parent.
+        /// </summary>
+        private static int ReadHeader(byte[] der, ref int pos, int end, byte expectedTag, string element)
+        {
+            int start = pos;
+            if (pos >= end) throw DerError("ASN.1 data ended. Expected 0x" + expectedTag.ToString("X2") + ".", element, start);
+            byte tag = der[pos++];
+            if (tag != expectedTag) throw DerError("ASN.1 tag mismatch. Expected 0x" + expectedTag.ToString("X2") + " got 0x" + tag.ToString("X2") + ".", element, start);
+            int len = ReadLength(der, ref pos, end, element, start);
+            if (len > end - pos) throw DerError("ASN.1 truncated. Length " + len + " but " + (end - pos) + " bytes left.", element, start);
+            return pos + len;
+        }
+
+        private static InvalidOperationException DerError(string problem, string element, int offset)
+        {
+            return new InvalidOperationException(problem + " In " + element + " at offset " + offset + ".");
+        }
+
+        private static int ReadLength(byte[] der, ref int pos, int end, string element, int start)
+        {
+            if (pos >= end) throw DerError("ASN.1 length truncated.", element, start);
+            int first = der[pos++];
             if ((first & 0x80) == 0) return first;
             int octets = first & 0x7F;
             // Rejects the indefinite form (0x80) and lengths needing more than three bytes, which
             // keeps the total within int range.
-            if (octets == 0 || octets > 3) throw new InvalidOperationException("ASN.1 length unsupported.");
+            if (octets == 0 || octets > 3) throw DerError("ASN.1 length unsupported.", element, start);
             int total = 0;
             for (int i = 0; i < octets; i++)
             {
-                int b = s.ReadByte();
-                if (b < 0) throw new InvalidOperationException("ASN.1 length truncated.");
-                total = (total << 8) | b;
+                if (pos >= end) throw DerError("ASN.1 length truncated.", element, start);
+                total = (total << 8) | der[pos++];
             }
             return total;
         }
